Implement model import takes GUID text from the template too literally. A model whose type reference is the same GUID as a type in the template, but written with different casing or punctuation, is not matched to that type. A model with no type reference can be matched to a type that has no GUID either. Models without a GUID of their own come back as null entries in the imported list. A reference should find its type however the GUID is written, a blank reference should mean no type, and the list should hold only real models. References that match today must keep matching.

The weakness is in how this mapper reads GUID strings. MapImplementType picks the template type with x.StringGuid == gen4ImplementModel.ImplementType, an ordinal string comparison. A GUID has several valid spellings, with upper or lower case digits, with or without braces, with or without hyphens, and all of them mean the same value. The header says that one GUID maps to one object, so identity here is meant to be the GUID and not its spelling. The type lookup does not honour that.

Take a model whose ImplementType is "6F9619FF-8B86-D011-B42D-00C04FC964FF" and a template type whose StringGuid is "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today the comparison is false, FirstOrDefault yields null, and _implementTypeMapper.Map receives null. The implement type is then probably left unset on the model, without any error to point at the cause. With comparison by value both strings parse to the same Guid, the template entry is found, and the type mapper receives it.

The same comparison goes wrong in the other direction for blanks. If the model's reference is "" and some template type also has "" as its StringGuid, the two are equal and the model is paired with a type it never named. Two nulls behave the same way. What the type mapper does with such an entry still has to be checked; it may well return null. The choice should not depend on that, though, so a null or empty reference now resolves to no template type before any comparison takes place.

The list overload has a related gap. It filters null items before mapping, but its own comment admits that items with a null or empty StringGuid still become null entries in the result. Given three models where the middle one has "" as its StringGuid, the caller gets a list of three with null at index 1. Anything that walks the list has to expect that. Filtering again after Select gives a list of two, both real, in their original order. I keep the first filter as it is, and a null collection still gives an empty list.

For the type lookup I considered simply switching to a case-insensitive string comparison. It would cover the example above, but not braces or missing hyphens, and it would remain a comparison of text. Parsing both sides with Guid.TryParse and comparing the results covers every spelling the platform accepts. I prefer TryParse to Parse because the scan visits types that have nothing to do with this model, and one malformed StringGuid among them should not make an otherwise good import throw. A type whose text does not parse simply does not match by value.

Parsing alone would take something away, however. A reference such as "none" is not a GUID, yet today it matches a type whose StringGuid is also "none". To keep every existing match, FindImplementType first runs the same textual comparison as now and returns that entry if there is one. Only when this finds nothing does it parse the reference and search by value. This also settles the odd case of two template types that carry the same GUID in different spellings: the one that matches exactly still wins, as it does today, and otherwise the first one in list order is taken.

There is one side effect. A model with a blank reference no longer touches the template's type list at all. Today, if that list were null, FirstOrDefault would throw an ArgumentNullException even for a model that names no type; now such a model passes through. A model that does name a type still fails on a null list exactly as before. I leave that alone, because a reference without any list to resolve it against is a different question.

The signatures of the public methods stay the same and the new helpers are private and static, so ImplementMapper and SetupModelMapper, which both construct this class with its parameterless constructor, need no change. The list is where they could notice a difference, since it can now be shorter than the template's collection. I doubt that either of them pairs the two by index, but that is worth checking. The header comment also has to say that entries without a GUID are dropped and that types are matched by GUID value.

Tests should pin down the upper and lower case pair above, a braced reference against a plain one, and a non-GUID reference that equals a type's text. They should check that a blank reference hands null to the type mapper even when a type with a blank StringGuid exists, and that a malformed StringGuid on an unrelated type does not throw. For the list, one case with a blank GUID between two valid ones should give exactly the two valid models in order.

@@ -1,10 +1,13 @@
 /*
  * Turns template implement models into sdk implement models, reusing entries the sdk setup model
- * already holds so that one GUID maps to one object. The list overload drops null entries and maps
- * each remaining item. The single-item overload looks the GUID up in the setup model and builds a
+ * already holds so that one GUID maps to one object. The list overload drops null entries, as well
+ * as entries without a GUID, and maps each remaining item.
+ * The single-item overload looks the GUID up in the setup model and builds a
  * new model only when none is found, then appends it to the setup model's list. Building a model
  * maps the shared entity fields, copies the model id and resolves the implement type by matching
- * the template model's type reference against the template setup model's type list.
+ * the template model's type reference against the template setup model's type list. References are
+ * matched by GUID value, so casing and punctuation do not matter, and a blank reference means that
+ * the model has no type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +40,12 @@
         {
             var gen4ImplementModels = gen4SetupModel.ImplementModel;
             // A null ImplementModel collection gives an empty list, not null. Items whose
-            // StringGuid is null or empty still map to null entries in the result.
-            return gen4ImplementModels?.Where(x => x != null).Select(implementModel => Map(implementModel, gen4SetupModel, comSetupModel)).ToList() ?? new List<sdk.ImplementModel>();
+            // StringGuid is null or empty map to null and are left out of the result.
+            return gen4ImplementModels?
+                .Where(x => x != null)
+                .Select(implementModel => Map(implementModel, gen4SetupModel, comSetupModel))
+                .Where(comImplementModel => comImplementModel != null)
+                .ToList() ?? new List<sdk.ImplementModel>();
         }
 
         public sdk.ImplementModel Map(template.ImplementModel gen4ImplementModel, template.SetupModel gen4SetupModel, ISetupModel comSetupModel)
@@ -73,8 +80,39 @@
 
         private sdk.ImplementType MapImplementType(template.ImplementModel gen4ImplementModel, ISetupModel comSetupModel, template.SetupModel gen4SetupModel)
         {
-            template.ImplementType gen4ImplementType = gen4SetupModel.ImplementType.FirstOrDefault(x => x.StringGuid == gen4ImplementModel.ImplementType);
+            template.ImplementType gen4ImplementType = FindImplementType(gen4ImplementModel.ImplementType, gen4SetupModel);
             return _implementTypeMapper.Map(gen4ImplementType, comSetupModel);
+        }
+
+        private static template.ImplementType FindImplementType(string implementTypeReference, template.SetupModel gen4SetupModel)
+        {
+            // A blank reference names no type, so it must not match a type that lacks a GUID.
+            if (string.IsNullOrEmpty(implementTypeReference))
+            {
+                return null;
+            }
+
+            // An exact match wins, which also covers references that are not GUIDs.
+            var exactMatch = gen4SetupModel.ImplementType.FirstOrDefault(x => x.StringGuid == implementTypeReference);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            Guid implementTypeGuid;
+            if (!Guid.TryParse(implementTypeReference, out implementTypeGuid))
+            {
+                return null;
+            }
+
+            return gen4SetupModel.ImplementType.FirstOrDefault(x => HasGuid(x, implementTypeGuid));
+        }
+
+        private static bool HasGuid(template.ImplementType gen4ImplementType, Guid expectedGuid)
+        {
+            // TryParse keeps a malformed GUID on an unrelated type from failing the import.
+            Guid actualGuid;
+            return Guid.TryParse(gen4ImplementType.StringGuid, out actualGuid) && actualGuid == expectedGuid;
         }
     }
 }
